In a team competition, every participant label gathers the judoka, club, comite, ligue and secteur before deciding which one to show. Even a plain club label therefore waits for the shared judoka collection's timed lock and searches the whole collection, then throws the result away. Any trouble reaching that collection also spoils labels that never needed it. Each label should depend only on the data its echelon displays, in team and individual competitions alike. Every text must stay exactly as it is today, including the empty label when the team or judoka is missing.

The converter turns a participant and a phase into one short text, and phase.ecartement decides which text. The trouble is the order of work. The present code fills five locals, c, co, l, s and p, plus vj, and only afterwards reaches the switch that reads one or two of them. Everything the switch does not read has been fetched for nothing.

In an individual competition that waste is small to look at: five property reads on vj. In a team competition it is heavier. The code takes a TimedLock on the SyncRoot of vjudokas, runs FirstOrDefault over the judokas, and then searches Clubs, Comites, Ligues and, when a comite is found, Secteurs. A converter runs once per displayed participant, and again whenever the binding refreshes, so a list of teams repeats all of this for each row.

The lock matters more than the searches. A timed lock exists because someone else may hold it, and it probably throws when the wait runs out. Today a phase set to CLUB takes that lock, so a busy judoka collection can delay or break a label whose text comes entirely from the team's club. The first judoka only contributes two things to any text: the country and the measured weight. Those are the only two cases that should touch the collection.

So I want the decision first and the lookup second. The first half of Convert keeps one duty: find out whom the label is about. In team mode that is eq, from pa.Equipe1; otherwise it is vj, from pa.Judoka1. Each branch returns the empty string when its own record is missing, as now. After that point exactly one of the two is set, and this gives the lookups a simple rule: a non-null eq means team competition, a null eq means vj is present.

The lookups used in more than one place, or needing more than a line, become small private static methods: the club short name, the comite, the secteur and the first judoka of a team. The club name is needed four times, by CLUB, by POIDS, by the default case and by the path without a phase, so returning the text itself removes four copies of the same null test. The ligue has one use and one condition, so I leave it inline in its case.

An obvious alternative is to keep the five locals and wrap each in a Lazy. That would defer the work too, but it allocates five objects and five delegates per label in order to use one or two of them, and the reader still has to go through all the definitions before seeing what a case needs. Another is to test the echelon inside the team branch and skip the lock there. That repeats the switch's knowledge in a second place, and a new echelon would have to be added to both. Resolving inside the case keeps the dependency next to the text it feeds.

The secteur deserves care because it is not stored on the team. It is reached through the comite, and the comite is matched on both ligue and id, which suggests that a comite id alone may not be unique. I keep that double match in one method and let the secteur lookup call it, so both cases share the same rule. If the comite is not found, the secteur is null and the label is empty, exactly as before. For an individual, the secteur still comes straight from vj.Secteur and not through the comite.

Take a team whose club has the short name "ABC", with a phase at CLUB. Under the present lines the code locks and searches the judokas, searches Clubs, Comites and Ligues, perhaps Secteurs, and returns "ABC". Under the new lines it searches Clubs once and returns "ABC". Without a phase, the same team gives "ABC" both ways, again from the single club search.

Now take the same team at POIDS, with a first judoka whose poidsMesure is 73.5. Both versions give "(ABC) 73.5 KG." where the current culture uses a point. Here the lock is still taken, because the weight really does come from the judoka. If the team has no judoka at all, the search finds nothing and both versions give "(ABC)  KG.", with two spaces where the number would stand. That is not pretty, but the wording is a separate question and I leave it alone.

The behaviour around failures does shift, and that is the point. A timeout on the judoka lock can no longer reach a label at CLUB, COMITE, SECTEUR or LIGUE, nor one without a phase. At PAYS and POIDS it behaves as it does now. A participant whose team is missing also returns its empty string without touching the judokas, whereas today the lock comes before the test on eq. The FirstOrDefault still runs entirely inside the using block, so the collection is never read without its lock.

There are two small points of form. In PAYS and POIDS I reassign vj to the team's first judoka only when eq is set, so an individual keeps the judoka found at the start and never enters the lock. The locals declared inside the switch share one scope in C#, so their names have to differ between cases; co, s, l and p already do. The comments about the lock and about the double match on the comite move with the code they explain, and the opening comment gains a sentence on the new rule.

Tests should pin the texts first: each echelon, in both kinds of competition, with the record present and absent, plus a null phase and an unknown ecartement falling back to the club. Then they should pin the independence: with the judoka SyncRoot held by another thread, a team label at CLUB should still come back with its text at once, while PAYS should wait. DialogControleur.DC is static state, so such tests probably need some setup before they can run, and that has to be checked.

@@ -3,7 +3,7 @@
  * or weight according to the echelon stored in the phase's ecartement. Convert expects the
  * participant at index 0 and the phase at index 1 of the bound values. In a team competition the
  * affiliation comes from the team record and the country from the first judoka of that team;
- * otherwise all of it comes from the judoka's own references.
+ * otherwise all of it comes from the judoka's own references. Only what the echelon shows is read.
  */
 using AppGestion.Controles;
 using AppGestion.noyau.model;
@@ -31,83 +31,101 @@
             {
                 return str;
             }
-            vue_judoka vj;
-            Club c = null;
-            Comite co = null;
-            Ligue l = null;
-            Secteur s = null;
-            Pays p = null;
+            // Past the tests below, eq is set in a team competition and vj in any other.
+            Equipe eq = null;
+            vue_judoka vj = null;
 
-            vj = pa.Judoka1;
             if (DialogControleur.DC.competition.IsEquipe())
             {
-                // The shared judoka collection is read under a timed lock on its SyncRoot; in team
-                // mode pa.judoka is matched against each judoka's equipe.
-                using (TimedLock.Lock((DialogControleur.DC.vjudokas as System.Collections.ICollection).SyncRoot))
-                {
-                    vj = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.equipe == pa.judoka);
-                }
-                Equipe eq = pa.Equipe1;
+                eq = pa.Equipe1;
                 if (eq == null)
                 {
                     return str;
                 }
-                c = DialogControleur.DC.Clubs.FirstOrDefault(o => o.id == eq.club);
-                // The comite is matched on both the team's ligue and comite id, and the secteur is
-                // then reached through that comite.
-                co = DialogControleur.DC.Comites.FirstOrDefault(o => o.ligue == eq.ligue && o.id == eq.comite);
-                l = DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == eq.ligue);
-                s = co == null ? null : DialogControleur.DC.Secteurs.FirstOrDefault(o => o.id == co.secteur);
-                p = vj == null ? null : vj.Pays;
             }
             else
             {
-
+                vj = pa.Judoka1;
                 if (vj == null)
                 {
                     return str;
                 }
-                c = vj.Club;
-                co = vj.Comite;
-                l = vj.Ligue;
-                s = vj.Secteur;
-                p = vj.Pays;
             }
 
             // Without a phase the club short name is used, as in the default case.
             if (phase == null)
             {
-                str = c==null?"":c.nomCourt;
+                str = GetNomClub(eq, vj);
                 return str;
             }
             switch ((EchelonEnum)phase.ecartement)
             {
                 case EchelonEnum.CLUB:
-                    str = c==null?"":c.nomCourt;
+                    str = GetNomClub(eq, vj);
                     break;
                 case EchelonEnum.COMITE:
+                    Comite co = GetComite(eq, vj);
                     str = co==null?"":co.id;
                     break;
                 case EchelonEnum.SECTEUR:
+                    Secteur s = GetSecteur(eq, vj);
                     str = s==null?"":s.nomCourt;
                     break;
                 case EchelonEnum.LIGUE:
+                    Ligue l = eq == null ? vj.Ligue : DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == eq.ligue);
                     str = l == null ? "" : l.nomCourt;
                     break;
 
                 case EchelonEnum.PAYS:
+                    vj = eq == null ? vj : GetPremierJudoka(pa);
+                    Pays p = vj == null ? null : vj.Pays;
                     str = p==null?"":p.AbrF;
                     break;
                 case EchelonEnum.POIDS:
                     // Example: club "ABC" and poidsMesure 73.5 give "(ABC) 73.5 KG."; with the
                     // "#.##" format a weight of 0 prints nothing.
-                    str = "(" + (c == null ? "" : c.nomCourt) + ") " + (vj == null ? "" : vj.poidsMesure.ToString("#.##")) + " KG.";
+                    vj = eq == null ? vj : GetPremierJudoka(pa);
+                    str = "(" + GetNomClub(eq, vj) + ") " + (vj == null ? "" : vj.poidsMesure.ToString("#.##")) + " KG.";
                     break;
                 default:
-                    str = c == null ? "" : c.nomCourt;
+                    str = GetNomClub(eq, vj);
                     break;
             }
             return str;
+        }
+
+        // In the methods below a null eq means an individual competition, where vj is never null.
+        private static string GetNomClub(Equipe eq, vue_judoka vj)
+        {
+            Club c = eq == null ? vj.Club : DialogControleur.DC.Clubs.FirstOrDefault(o => o.id == eq.club);
+            return c == null ? "" : c.nomCourt;
+        }
+
+        // For a team the comite is matched on both the team's ligue and comite id.
+        private static Comite GetComite(Equipe eq, vue_judoka vj)
+        {
+            return eq == null ? vj.Comite : DialogControleur.DC.Comites.FirstOrDefault(o => o.ligue == eq.ligue && o.id == eq.comite);
+        }
+
+        // For a team the secteur is reached through its comite.
+        private static Secteur GetSecteur(Equipe eq, vue_judoka vj)
+        {
+            if (eq == null)
+            {
+                return vj.Secteur;
+            }
+            Comite co = GetComite(eq, vj);
+            return co == null ? null : DialogControleur.DC.Secteurs.FirstOrDefault(o => o.id == co.secteur);
+        }
+
+        // The shared judoka collection is read under a timed lock on its SyncRoot; in team
+        // mode pa.judoka is matched against each judoka's equipe.
+        private static vue_judoka GetPremierJudoka(Participant pa)
+        {
+            using (TimedLock.Lock((DialogControleur.DC.vjudokas as System.Collections.ICollection).SyncRoot))
+            {
+                return DialogControleur.DC.vjudokas.FirstOrDefault(o => o.equipe == pa.judoka);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
